GetAccountType, GetReferenceType and GetCallingType each carry their own copy of the same work: run a single-value query, convert the result to a number, and log and fall back if anything goes wrong. The last two even repeat the same cCore_Vouchers_0 query with only the column changed. A fix to one copy can easily miss the others, and the one real difference, what each returns on failure, is hard to spot. State that shared behaviour once. Signatures, queries, returned values, fallbacks, and the log file name and message prefix must all stay as they are.

The three lookups have the same skeleton. Each declares a null sQry and a result variable, opens a try, formats a query, calls ExecuteScalar with CommandType.Text, passes the answer to Convert.ToInt32, and in the catch resets the result and writes to a log file called AutoAdjust plus the current time. What differs is small: the table and column, whether a Database is handed in or fetched from a company id, whether the number is cut to 16 bits, the method name in the log message, and the value given back on failure.

That last difference matters most and is the easiest to miss. GetAccountType and GetReferenceType fall back to 0, while GetCallingType falls back to CallingType.UnAdjustedBill. GetCallingType also starts its variable at CallingType.FIFO, which suggests a default that no path returns: a successful read overwrites it and the catch overwrites it too. The summary above it has to spend a sentence explaining this. Code that needs a comment to disarm its own initialiser is better written without the initialiser.

I want one private method that runs the query, converts the scalar and handles the exception, and a second one on top of it that knows the cCore_Vouchers_0 query and the 16-bit cut. GetAccountType uses the first directly, because it reads mCore_Account and its result is not cut. GetReferenceType and GetCallingType use the second, and each is left with its column name, its own name for the log, and its failure value.

The simplest shape would be a reader that takes the fallback as an argument and returns an int. I decide against it because of the cast. Today the ushort cast applies only to a value that comes from the database, and CallingType.UnAdjustedBill is returned as it is. If the fallback went through the same return path, it would be cut as well, and that is harmless only if its numeric value fits in 16 bits. A bool result with an out value keeps success and failure apart, so GetCallingType can return its enum member untouched and I need to assume nothing about its number.

Where the database is opened also needs care. In GetReferenceType and GetCallingType, DatabaseWrapper.GetDatabase is called inside the try, so a failure to get a database is logged and turned into the fallback just like a failed query. Passing an already opened Database to the shared method would move that call outside the protection, and callers could start to see an exception. I therefore pass a Func that yields the database and invoke it inside the try. GetAccountType wraps the instance it is given, so a null there still fails inside the try, is logged, and comes back as 0.

Take a voucher type whose iARAPBillAdj holds 65537. Today Convert.ToInt32 gives 65537 and the ushort cast leaves 1, so GetCallingType returns the member numbered 1. Afterwards the shared reader yields 65537 and true, the voucher reader cuts it to 1, and GetCallingType casts that 1 to CallingType. If there is no row for the voucher type, ExecuteScalar gives null, Convert.ToInt32 turns it into 0, and both versions return the member numbered 0 with nothing logged.

Now take a row whose column is NULL. ExecuteScalar gives DBNull, and Convert.ToInt32 throws an InvalidCastException. Today GetCallingType logs a message starting with GetCallingType:Exception: and returns UnAdjustedBill, while GetReferenceType logs its own name and returns 0. With the new lines the exception is caught in the shared reader, the message is built from the caller's name in the same format, and false comes back. GetCallingType answers with UnAdjustedBill, and GetReferenceType casts the 0 left in the out value. GetAccountType likewise gives back 0 from its out value.

One detail in the log does move. The message includes ex.ToString(), whose stack trace names the frames between the throw and the catch. The catch now sits in the shared reader, so that frame appears instead of the public method's own. The prefix still says which lookup failed, which is why I pass the caller's name explicitly. I accept this, since the trace exists for a person reading the file.

The SQL text stays the same character for character once formatted, including the double space before the ReadUnCommitted hint and the one before WHERE in the account query. The column name becomes a format argument, but it is only ever a literal written in this class, and the summary of the voucher reader says so to keep it that way. Formatting the query now happens before the try, which is safe because the arguments are an int and, for the voucher query, a literal column name as well.

The public surface does not change. Other parts of this class call GetAccountType with a Database they hold and cast its result, and call GetReferenceType and GetCallingType with a voucher type and company id; the names, parameters and return types they depend on are untouched. The new methods are private and static, since they use no instance state. The class is partial, so it probably deserves a quick check that the new names do not clash with members elsewhere in it.

The summary on GetCallingType has to change, because the FIFO default it describes goes away. It should say only that a missing row gives 0 and a failure is logged and returns UnAdjustedBill. The comment about a null scalar moves from GetAccountType to the shared reader, where the conversion now takes place. The summaries on GetAccountType and GetReferenceType remain correct, as the 16-bit cut is still done by a ushort cast.

Tests should pin the results for each lookup in three situations: an ordinary value, a missing row, and a NULL column. The case I would guard first is GetCallingType, where a missing row and a failure must stay distinct: 0 for the former, UnAdjustedBill for the latter. A value above 65535 shows that the two voucher lookups are cut while the account type is not. Finally, a database that cannot be obtained should give the fallback from both voucher lookups and let no exception through.

@@ -50,19 +50,10 @@
         /// </summary>
         public int GetAccountType(int iCode, Database objDB)
         {
-            string sQry = null;
-            int iAccountType = 0;
-            try
-            {
-                sQry = string.Format("SELECT iAccountType FROM mCore_Account  WHERE iMasterId = {0}", iCode);
-                // A null scalar, meaning no matching row, converts to 0 rather than throwing.
-                iAccountType = Convert.ToInt32(objDB.ExecuteScalar(CommandType.Text, sQry));
-            }
-            catch(Exception ex)
-            {
-                iAccountType = 0;
-                FConvert.LogFile(string.Format("AutoAdjust{0}.log", System.DateTime.Now.ToString()), string.Format("GetAccountType:Exception:{0}", ex.ToString()));
-            }
+            int iAccountType;
+            string sQry = string.Format("SELECT iAccountType FROM mCore_Account  WHERE iMasterId = {0}", iCode);
+            // A failed read leaves iAccountType at 0, the same as a missing row.
+            TryReadScalar(() => objDB, sQry, "GetAccountType", out iAccountType);
             return iAccountType;
         }
         /// <summary>
@@ -536,47 +527,58 @@
             OK();
         }
         /// <summary>
+        /// Runs a single-value query. A null scalar, meaning no matching row, converts to 0 and
+        /// counts as success. Any exception, including one from fnGetDatabase, is logged under
+        /// sCaller and gives false with iValue 0.
+        /// </summary>
+        private static bool TryReadScalar(Func<Database> fnGetDatabase, string sQry, string sCaller, out int iValue)
+        {
+            try
+            {
+                iValue = Convert.ToInt32(fnGetDatabase().ExecuteScalar(CommandType.Text, sQry));
+                return true;
+            }
+            catch(Exception ex)
+            {
+                iValue = 0;
+                FConvert.LogFile(string.Format("AutoAdjust{0}.log", System.DateTime.Now.ToString()), string.Format("{0}:Exception:{1}", sCaller, ex.ToString()));
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads one cCore_Vouchers_0 column for the exact voucher type, cut to 16 bits. sColumn
+        /// goes into the query text, so it must be a column name written in this class.
+        /// </summary>
+        private static bool TryReadVoucherOption(string sColumn, int iVTType, int iCompId, string sCaller, out ushort iOption)
+        {
+            int iValue;
+            string sQry = string.Format("Select {0} from cCore_Vouchers_0  with (ReadUnCommitted) where iVoucherType= {1}", sColumn, iVTType);
+            // The database is opened inside TryReadScalar so that a failure there is handled too.
+            bool bRead = TryReadScalar(() => DatabaseWrapper.GetDatabase(iCompId), sQry, sCaller, out iValue);
+            iOption = (ushort)iValue;
+            return bRead;
+        }
+        /// <summary>
         /// Reads iARAPOptions for the exact voucher type. The value is cut to 16 bits by the ushort
         /// cast. A missing row gives 0, and any exception is logged and also gives 0.
         /// </summary>
         public ReferenceType GetReferenceType(int iVTType, int iCompId)
         {
-            string sQry = null;
-            ReferenceType iOptions = 0;
-            try
-            {
-                Database objDB = DatabaseWrapper.GetDatabase(iCompId);
-                sQry = string.Format("Select iARAPOptions from cCore_Vouchers_0  with (ReadUnCommitted) where iVoucherType= {0}", iVTType);
-                iOptions = (ReferenceType)(ushort)Convert.ToInt32(objDB.ExecuteScalar(CommandType.Text, sQry));              
-            }
-            catch(Exception ex)
-            {
-                iOptions = 0;
-                FConvert.LogFile(string.Format("AutoAdjust{0}.log", System.DateTime.Now.ToString()), string.Format("GetReferenceType:Exception:{0}", ex.ToString()));
-            }
-            return iOptions;
-        }
-        /// <summary>
-        /// Reads iARAPBillAdj for the exact voucher type, cut to 16 bits. The FIFO default is never
-        /// returned: success overwrites it (a missing row gives 0), and a failure is logged and
-        /// returns UnAdjustedBill.
+            ushort iOptions;
+            // A failed read leaves iOptions at 0, the same as a missing row.
+            TryReadVoucherOption("iARAPOptions", iVTType, iCompId, "GetReferenceType", out iOptions);
+            return (ReferenceType)iOptions;
+        }
+        /// <summary>
+        /// Reads iARAPBillAdj for the exact voucher type, cut to 16 bits. A missing row gives 0,
+        /// and a failure is logged and returns UnAdjustedBill.
         /// </summary>
         public CallingType GetCallingType(int iVTType, int iCompId)
         {
-            string sQry = null;
-            CallingType iOptions = CallingType.FIFO;
-            try
-            {
-                Database objDB = DatabaseWrapper.GetDatabase(iCompId);
-                sQry = string.Format("Select iARAPBillAdj from cCore_Vouchers_0  with (ReadUnCommitted) where iVoucherType= {0}", iVTType);
-                iOptions = (CallingType)(ushort)Convert.ToInt32(objDB.ExecuteScalar(CommandType.Text, sQry));              
-            }
-            catch(Exception ex)
-            {
-                iOptions = CallingType.UnAdjustedBill;
-                FConvert.LogFile(string.Format("AutoAdjust{0}.log", System.DateTime.Now.ToString()), string.Format("GetCallingType:Exception:{0}", ex.ToString()));
-            }
-            return iOptions;
+            ushort iOptions;
+            if (!TryReadVoucherOption("iARAPBillAdj", iVTType, iCompId, "GetCallingType", out iOptions))
+                return CallingType.UnAdjustedBill;
+            return (CallingType)iOptions;
         }
     }
 }
